Any horizontal input other than exactly zero moves the player today. On a gamepad, the small value a resting stick reports makes the character creep, shifts the aim point with it, and switches the animation between walk and back. Designers need a configurable dead zone for the player's ground movement: horizontal input inside it should count as no input at all. Input past the dead zone should optionally ramp up smoothly from zero instead of jumping. With the dead zone left at zero, movement, aim and animation must behave exactly as they do now.

The class turns the player's horizontal input into ground movement. DoMove clears `x`, then checks the sign of `playerInput.HorizontalAxis`. If the input points along `character.FacingDirection`, it scales the axis by `speed_forward` and calls `SwitchDirection`. Otherwise it scales the axis by `speed_back` and keeps the facing. It translates the character by `x` and adds the same `x` to the shoot controller's `AimPoint`. The `AnimationState` getter uses the same sign test to choose a "walk" or "back" name for the current weapon. When the axis is not positive, it falls into an else branch that gives back when facing 1 and walk when facing -1.

Every test is a strict comparison against zero. Nothing in this class tells a deliberate push from noise. The axis is probably read from an analog source, and a resting stick rarely reports exactly zero. So a reading of 0.03 is treated as a real push. The character drifts, the aim point drifts with it because `AimPoint` gets the same `x`, and the animation flips between walk and back depending on which side of zero the noise lands. No field here controls this, so it has to be solved in this class.

My plan is to add one private helper that turns the raw axis into an effective axis. Both DoMove and the `AnimationState` getter will use it instead of reading `playerInput.HorizontalAxis` directly. This matters because the two must agree. If only DoMove applied the dead zone, a drifting stick would leave the character standing still while the animation still chose between walk and back from the raw sign. Reading the effective value once into a local in each place also avoids calling the input property several times per frame.

I could filter the value inside the input class itself. But the dead zone belongs to how this movement reacts, and the ask is scoped to the player's ground movement. Keeping it here also leaves every other reader of `HorizontalAxis` untouched. Another option is to compare against the threshold directly in each `if`. That would handle the sign tests but not the magnitude used for speed, and it would repeat the threshold in three places. A single function that returns a cleaned signed value keeps the existing branch structure unchanged.

There will be two serialized settings. `horizontalDeadZone` is a float in the range 0 to 1, defaulting to 0. `rescaleAfterDeadZone` is a bool, defaulting to true. Inside the helper, a magnitude at or below the dead zone returns 0. Past it, when rescaling is on and the dead zone lies strictly between 0 and 1, the magnitude is remapped as (magnitude − deadZone) / (1 − deadZone) and the sign is restored. That makes speed start at zero just past the edge and reach the full value at an axis of 1. Without rescaling, stepping out of the dead zone would jump straight to, say, 20 percent of full speed, which feels like a snap. Some designers may want that, so it stays an option.

Keeping today's behaviour when the dead zone is 0 needs some care. With `horizontalDeadZone` at 0, the test "magnitude <= 0" returns 0 only for an axis that is exactly 0. The current code already treats that case as no movement, since it is neither greater nor less than zero. I require the dead zone to be greater than zero before rescaling. With a zero dead zone, the raw axis is therefore returned unchanged, even if it somehow exceeds 1. I also avoid clamping for the same reason, so no value that passes through today is altered.

At the other end, a dead zone of exactly 1 would divide by zero in the remap. The condition "horizontalDeadZone < 1f" blocks that. In that case every axis with magnitude at or below 1 is simply ignored, which is the natural reading of such a setting. The `Range` attribute keeps inspector values inside 0 to 1. A value set from code outside that range could still slip in: a negative dead zone never zeroes anything, and the remap is skipped because the value is not positive. That is harmless.

Here is an example. Take `speed_forward` at 2, a frame delta of 0.02, the player facing 1, and a resting stick reporting 0.1. Today `x` is 0.02 × 2 × 0.1 = 0.004. The character moves by that much, `AimPoint` moves by the same amount, and the animation is walk plus the weapon id. With a dead zone of 0.2 the effective axis is 0. No branch runs, `x` stays 0, nothing is translated, and the aim point is unchanged. The getter falls into its else branch and gives back plus the weapon id for facing 1. That is the same result a truly idle stick already gets today.

A second example uses the same setup with a push of 0.6. Today `x` is 0.02 × 2 × 0.6 = 0.024. With a dead zone of 0.2 and rescaling on, the effective axis is (0.6 − 0.2) / 0.8 = 0.5, so `x` becomes 0.02. A full push of 1 still maps to (1 − 0.2) / 0.8 = 1. The existing comment in the back-speed branch, with speed 2, axis 1 and delta 0.02 giving 0.04, therefore stays correct. With rescaling off, 0.6 passes through unchanged and gives the same 0.024 as today.

Negative input mirrors this exactly, because the helper works on the magnitude and restores the sign with `Mathf.Sign`. A push of −0.6 gives −0.5. The less-than-zero branch in DoMove then picks back speed or forward speed from the facing exactly as it does now. `SwitchDirection` is only ever called from the forward branches, and always with the facing the character already has, so a stick wobbling inside the dead zone could never flip the character's facing back and forth.

Several comments need updating so they stay true. The file header should mention the dead zone. The `AnimationState` summary says zero input takes the else branch, and it now has to say that input inside the dead zone does too. The note at the top of DoMove says zero input adds nothing to the aim point, and it now also covers dead-zone input. The new fields get summaries and a tooltip explaining their effect.

Nothing public changes shape. `AnimationState`, `Init`, `DoMove` and the rest keep their signatures, and the new fields only add inspector settings whose defaults preserve current behaviour. `Mathf`, `Tooltip` and `Range` all come from UnityEngine, which the file already imports, so no new using is needed. The speeds are still read once from the global data entries in `Init`.

A test should pin down four things. First, with the default zero dead zone, the translation and aim offset for axes such as 0.1, 0.6 and −1 equal today's values. Second, with a dead zone of 0.2, an axis of 0.1 or −0.15 produces zero translation, no change to `AimPoint`, no call to `SwitchDirection`, and the else-branch animation. Third, with a dead zone of 0.2 and rescaling on, an axis of 0.6 yields an effective 0.5 and an axis of 1 yields 1, while with rescaling off 0.6 stays 0.6. Fourth, a dead zone of 1 suppresses all movement without producing NaN.

@@ -3,7 +3,9 @@
  * points along the current facing. Pushing the way the character faces uses the forward speed and
  * plays the walk animation for the current weapon. Pushing the other way uses the back speed and
  * the back animation, without turning. Each frame's x offset is also added to the shoot
- * controller's aim point, so the aim moves with the player.
+ * controller's aim point, so the aim moves with the player. Horizontal input inside a configurable
+ * dead zone counts as no input, and input past it can be rescaled to ramp up from zero at the
+ * dead zone edge.
  */
 using System;
 using UnityEngine;
@@ -23,15 +25,33 @@
         float x;
 
         /// <summary>
+        /// Horizontal input whose magnitude is at or below this value counts as no input, so stick
+        /// drift neither moves the player, turns it, nor shifts the aim point. Zero keeps every
+        /// nonzero input, as before.
+        /// </summary>
+        [Tooltip("Horizontal input at or below this magnitude is ignored.")]
+        [Range(0f, 1f)]
+        public float horizontalDeadZone = 0f;
+
+        /// <summary>
+        /// When set and the dead zone lies between 0 and 1, input past the dead zone is remapped so
+        /// it rises from 0 at the dead zone edge to 1 at a full push, instead of jumping.
+        /// </summary>
+        [Tooltip("Remap input past the dead zone so speed ramps up from zero.")]
+        public bool rescaleAfterDeadZone = true;
+
+        /// <summary>
         /// The name is walk or back plus the current attack's data id, parsed into the enum, so
-        /// every weapon id needs matching enum members or Enum.Parse throws. With zero input the
-        /// else branch applies: back when facing 1, walk when facing -1.
+        /// every weapon id needs matching enum members or Enum.Parse throws. With zero input, or
+        /// input inside the dead zone, the else branch applies: back when facing 1, walk when
+        /// facing -1.
         /// </summary>
         public override AnimationState AnimationState
         {
             get
             {
-                if (playerInput.HorizontalAxis > 0)
+                float axis = EffectiveHorizontalAxis();
+                if (axis > 0)
                 {
                     if (character.FacingDirection == 1)
                     {
@@ -71,6 +91,27 @@
             return base.Init(character);
         }
 
+        /// <summary>
+        /// The horizontal axis after the dead zone: 0 when its magnitude is at or below
+        /// horizontalDeadZone, otherwise the raw axis, or the rescaled one when
+        /// rescaleAfterDeadZone is set and the dead zone lies strictly between 0 and 1.
+        /// </summary>
+        float EffectiveHorizontalAxis()
+        {
+            float axis = playerInput.HorizontalAxis;
+            float magnitude = Mathf.Abs(axis);
+            if (magnitude <= horizontalDeadZone)
+            {
+                return 0;
+            }
+            if (rescaleAfterDeadZone && horizontalDeadZone > 0f && horizontalDeadZone < 1f)
+            {
+                magnitude = (magnitude - horizontalDeadZone) / (1f - horizontalDeadZone);
+                return Mathf.Sign(axis) * magnitude;
+            }
+            return axis;
+        }
+
        
 
         public override void GainingControl()
@@ -84,13 +125,15 @@
 
         public override bool DoMove()
         {
-            // Cleared every frame, so zero input adds nothing to the aim point.
+            // Cleared every frame, so zero input, or input inside the dead zone, adds nothing to
+            // the aim point.
             x = 0;
-            if (playerInput.HorizontalAxis > 0)
+            float axis = EffectiveHorizontalAxis();
+            if (axis > 0)
             {
                 if (character.FacingDirection == 1)
                 {
-                    x = Time.deltaTime * speed_forward * playerInput.HorizontalAxis;
+                    x = Time.deltaTime * speed_forward * axis;
                     character.Translate(x,0);
                     character.SwitchDirection(1);
                 }
@@ -98,20 +141,20 @@
                 {
                     // Moving against the facing keeps the facing, so the character backs off at
                     // the back speed; e.g. speed 2, axis 1 and delta 0.02 give x = 0.04.
-                    x = Time.deltaTime * speed_back * playerInput.HorizontalAxis;
+                    x = Time.deltaTime * speed_back * axis;
                     character.Translate(x, 0);
                 }
             }
-            else if (playerInput.HorizontalAxis < 0)
+            else if (axis < 0)
             {
                 if (character.FacingDirection == 1)
                 {
-                    x = Time.deltaTime * speed_back * playerInput.HorizontalAxis;
+                    x = Time.deltaTime * speed_back * axis;
                     character.Translate(x, 0);
                 }
                 else
                 {
-                    x = Time.deltaTime * speed_forward * playerInput.HorizontalAxis;
+                    x = Time.deltaTime * speed_forward * axis;
                     character.Translate(x, 0);
                     character.SwitchDirection(-1);
                 }
